On the profile window, cloud answers that arrive late are applied to whichever profile is open by then. If the player moves to another profile before a fetch returns, the earlier user's details overwrite the current ones. A like still in progress is also recorded against the wrong person. Late answers should affect only the user they were requested for, and a like already given must still count.

Both cloud requests in this window are asynchronous, but their callbacks assume the window still shows the user it showed when the request started. The challenge list opens this window through `GetUIWindow<UIUserInfo>()` with the id of whichever entry was picked, so one instance probably serves many users in turn. `m_currendUserId` is a field that changes with each opening, whereas an answer belongs to one fixed id. The detail fetch never compares the two. The like handler reads the field again inside its callback, by which time it may hold a different value.

Take a player who opens "u1" and then "u2" before the first answer arrives. At present the callback passes u1's data straight to `ShowOtherUserDetials` and turns the loading state off, although the window is meant for "u2". With the like the damage lasts longer: `userdata` belongs to "u1" and its `Sentiment` goes up, but `SaveSentimentRecord` receives "u2". The comment above that call says the record decides whether the like button appears next time, so u2's button would probably vanish without a like while "u1" could be liked again. If the player has gone to their own profile instead, the record is stored under an empty id.

For the like I copy the id into a local, `targetId`, at the moment of the click and use it for the fetch, the record and `PraiseUser`. In the same sequence "u1" gets both the increment and the record. Dropping the whole callback when the profile has changed would be simpler, but it would throw away a like the player really gave. So the save and the record always run, and only the on-screen part depends on whether the target is still shown: the fly effect, disabling `CancelBtn`, hiding the like button and the praise animation. I take `PraiseUser` to be purely visual because it sits on `HudManager`; that should be checked, since it is now skipped for a profile the player has left.

The detail fetch needs more care because of the loading state. If a stale answer simply returned, going from "u1" to the own profile would leave the loading state on, as nothing else in that callback's path would clear it. If every stale answer cleared it, u1's answer would end the loading state while "u2" is still pending. So a stale answer returns early only when another user's id is current, because that user's own request does the clearing. With an empty `m_currendUserId` the details are skipped but loading is still switched off. This relies on `LoadingData` acting as a plain on/off switch and not counting calls, which is likely from its bool argument but worth confirming.

A request counter would also tell requests apart, but comparing ids is enough: two answers for the same id describe the same user, so either may be shown. Tests should hold back the callbacks and release them out of order. They should pin down that u1's answer leaves u2's profile and loading state alone, that it ends loading on the own profile without filling in u1's details, and that a like for "u1" is recorded under "u1" after a switch. When the profile has not changed, the like effects and the details should appear exactly as they do today.

@@ -71,14 +71,22 @@
         AddChildComponentMouseClick("CancelBtn", OnBack);
         AddChildComponentMouseClick("SentimentBtn", () =>
         {
+            // The target is fixed at the click, because m_currendUserId may already name another
+            // profile when the cloud answers.
+            var targetId = m_currendUserId;
             // On the own profile there is no target user, so the like click is ignored.
-            if (string.IsNullOrEmpty(m_currendUserId))
+            if (string.IsNullOrEmpty(targetId))
                 return;
             // The target's record is fetched, its Sentiment is incremented in memory, and then it
             // is saved back.
-            CloudStore.Instance.GetOtherUserInfo(m_currendUserId, true, (userdata) =>
-            {
-                HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, m_sentimentBtn.transform,2);
+            CloudStore.Instance.GetOtherUserInfo(targetId, true, (userdata) =>
+            {
+                // The like always counts, but its effects are shown only on the target's profile.
+                bool isTargetShown = m_currendUserId == targetId;
+                if (isTargetShown)
+                {
+                    HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, m_sentimentBtn.transform,2);
+                }
                 userdata.PublicData.Sentiment += 1;
                 userdata.PublicData.Save((obj, error) =>
                 {
@@ -90,12 +98,14 @@
                 });
                 // ShowOtherUserDetials asks LocalUser.Current.CanSentiment for this id, so the
                 // record stored here feeds whether the button appears next time.
-                LocalUser.Current.SaveSentimentRecord(m_currendUserId); 
+                LocalUser.Current.SaveSentimentRecord(targetId);
+                if (!isTargetShown)
+                    return;
                 // Back stays disabled during the praise animation. It is turned on again 2 seconds
                 // after PraiseUser's completion callback, together with hiding all HUD items.
                 GetChildComponent<UIButton>("CancelBtn").isEnabled = false;
                 m_sentimentBtn.gameObject.SetActive(false);
-                HudManager.Instance.PraiseUser(m_currendUserId, m_sentimentBtn, () =>
+                HudManager.Instance.PraiseUser(targetId, m_sentimentBtn, () =>
                 {
                     Timer.AddDelayFunc(2f, () =>
                         {
@@ -352,7 +362,18 @@
                 WindowHelper.LoadingData(this, true);
                 CloudStore.Instance.GetOtherUserInfo(userid, false, (userdata) =>
                 {
-                    ShowOtherUserDetials(userdata);
+                    if (m_currendUserId == userid)
+                    {
+                        ShowOtherUserDetials(userdata);
+                    }
+                    else if (!string.IsNullOrEmpty(m_currendUserId))
+                    {
+                        // A third user is shown by now; that user's own request ends the loading
+                        // state.
+                        return;
+                    }
+                    // Also reached when the own profile has been opened meanwhile, which starts no
+                    // request that could end the loading state.
                     WindowHelper.LoadingData(this, false);
                 });
             }
